A page that shows virtual servers or their attached services has no way to learn that another part of the portal client has just changed them through the same proxy. It keeps showing stale data until somebody reloads it. The proxy should let interested code subscribe to successful writes: adding, updating or deleting a virtual server, and adding or deleting its services. A notification should say which kind of write happened, and give the server id and service ids wherever the caller passed them as arguments. Failed writes must notify nobody. Requests, routes and return values stay as they are.

Every write in this proxy has the same shape today. AddVirtualServices, DeleteVirtualServices, DeleteVirtualServer and UpdateVirtualServer await Post and finish, and AddVirtualServer returns the int that Post<int> gives back. The only party that learns of the success is the code that awaited the call. If a dialog deletes a server while a list elsewhere on the page still shows it, the list goes stale, and the dialog has to know about the list in order to tell it.

The proxy is a good place to close that gap, because each of these writes passes through it and it knows exactly when Post has completed. If the notification were left to callers, every button that deletes a service would have to remember it, and one forgotten call would bring the stale view back. So I put a plain .NET event, VirtualServerChanged, on the class and raise it from the writes themselves.

The event needs to carry enough for a subscriber to decide whether it cares. A page for one server should be able to ignore service changes on another one. I therefore pass a kind, the server id and the service ids. The kind is an enum with one value per writing operation, so that a list of servers can react to ServerAdded and ServerDeleted and leave ServicesAdded alone.

The server id is not equally available everywhere. The two service operations and DeleteVirtualServer take serverId as an argument, so there I can report it directly. UpdateVirtualServer receives only a VirtualServerInfoEntryUi, and AddVirtualServer returns an int that the existing comment explicitly says this proxy does not interpret. That int is probably the new server's id, but I do not want an event to turn that guess into a promise. ServerId is therefore an int?, and it is null for ServerAdded and ServerUpdated. A subscriber treats null as a reason to reload the servers it shows.

Two concrete calls show the difference. AddVirtualServices(7, new[] { 3, 4 }) currently posts serverId 7 with servicesIds 3 and 4 and then completes, and nothing else happens. With the event it posts the same anonymous object, and once Post completes, subscribers receive ServicesAdded with ServerId 7 and ServicesIds 3 and 4. DeleteVirtualServer(7) currently posts the bare 7 and completes. Afterwards it also reports ServerDeleted with ServerId 7 and an empty ServicesIds.

The order matters: the event must come after the await, never before it. A subscriber will most likely react by fetching fresh data, and if it did so before the server had answered, it could read the old state and keep it. Raising after the await also gives the failure behaviour I want. When Post throws, the line that raises the event is not reached. I rely here on ProxyBase throwing for an unsuccessful response, which is probably so but should be checked.

Cancellation and timeout leave one honest gap. If the token fires or the timeout expires while the server is already applying the write, Post presumably throws and no notification goes out, although the data may have changed. The proxy cannot know the outcome in that case, and the caller sees the failure as it does today. I prefer silence to announcing a change that may never have happened.

Both members of each pair have to raise the event. The variant with CancellationToken? and TimeSpan? calls Post separately and does not go through the shorter one, so covering only one of them would make the notification depend on which variant a caller happened to choose. A small private method, OnVirtualServerChanged, builds the arguments, which keeps each write to one additional call. In AddVirtualServer the int must first go into a local, so that the event can be raised before that int is returned.

Handlers run synchronously, before the write's task completes. A handler that throws would therefore make a successful write look failed to its caller, and for AddVirtualServer the caller would also lose the returned int. I considered catching such exceptions, but swallowing them here would hide bugs in views, and these lines have no error handling to hand them to. I state the rule in a comment on the event instead. With no subscriber the null-conditional Invoke does nothing, so present callers notice no difference.

I make the event an instance member and not a static one. A static event would reach every proxy in the process, which could mix users if this code ever runs on a server, and it would keep forgotten subscribers alive for the whole process. The price is that writer and subscriber must share one VirtualServersProxy instance. Whether they do depends on how the class is registered, which still has to be checked. A subscriber must also unsubscribe when it is disposed.

IVirtualServersController stays as it is. It describes the operations that client and server share, and a client-side notification would probably be meaningless to the controller behind it. The consequence is that a view wanting notifications needs the VirtualServersProxy type and cannot subscribe through the interface. The route strings keep their nameof segments and the posted bodies are the same, so the server sees no difference.

Tests should use a fake HTTP handler and pin down each of the five writes in both variants: exactly one event, raised after the response, with the expected Kind, ServerId and ServicesIds. For AddVirtualServer the returned int must still match the response, and ServerId must be null. A failing response should raise nothing, and neither should a read such as GetVirtualServers. One more case should run a write with no subscriber, since that is how all existing code uses the class.

@@ -4,6 +4,8 @@
  * Settings/Servers/VirtualServers through ProxyBase. The route's last segment is the method name
  * via nameof, so renaming a method moves its endpoint. Every operation comes in a pair: one
  * without and one with a cancellation token and timeout passed to Post, both on the same route.
+ * The five writing operations also raise VirtualServerChanged once Post has completed, so that
+ * views sharing this proxy can refresh what they show; the reads never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,44 @@
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings.Servers;
 
+// One value per writing operation of VirtualServersProxy.
+public enum VirtualServerChangeKind
+{
+    ServerAdded,
+    ServerUpdated,
+    ServerDeleted,
+    ServicesAdded,
+    ServicesDeleted
+}
+
+public class VirtualServerChangedEventArgs(VirtualServerChangeKind kind, int? serverId, IReadOnlyList<int> servicesIds)
+    : EventArgs
+{
+    public VirtualServerChangeKind Kind { get; } = kind;
+
+    // Null for ServerAdded and ServerUpdated, because those operations take no serverId argument;
+    // subscribers should then reload every server they show.
+    public int? ServerId { get; } = serverId;
+
+    // The ids sent with ServicesAdded and ServicesDeleted; empty for the other kinds.
+    public IReadOnlyList<int> ServicesIds { get; } = servicesIds;
+}
+
 public class VirtualServersProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IVirtualServersController>(httpClientFactory, navigationManager), IVirtualServersController
 {
+    // Raised on this instance after a write has completed, and not when Post throws. Handlers run
+    // before the write's task completes, so an exception from a handler reaches the caller of the
+    // write.
+    public event EventHandler<VirtualServerChangedEventArgs>? VirtualServerChanged;
+
+    private void OnVirtualServerChanged(VirtualServerChangeKind kind, int? serverId = null, int[]? servicesIds = null)
+    {
+        VirtualServerChanged?.Invoke(
+            this,
+            new VirtualServerChangedEventArgs(kind, serverId, servicesIds ?? Array.Empty<int>()));
+    }
+
     public async Task<AddServicesEntryUi> GetAvailableVirtualServices(int serverId)
     {
         // This read goes through PostNullable rather than Post, the only call in this file to do
@@ -36,11 +73,13 @@
         // Adding and deleting services both send serverId with the servicesIds array in one
         // anonymous object; the array is passed through unchanged, whatever it holds.
         await Post($"Settings/Servers/VirtualServers/{nameof(AddVirtualServices)}", new {serverId, servicesIds});
+        OnVirtualServerChanged(VirtualServerChangeKind.ServicesAdded, serverId, servicesIds);
     }
 
     public async Task AddVirtualServices(int serverId, int[] servicesIds, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Settings/Servers/VirtualServers/{nameof(AddVirtualServices)}", new {serverId, servicesIds}, cancellationToken, timeout);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServicesAdded, serverId, servicesIds);
     }
 
     public async Task<VirtualServerInfoEntryUi?> GetVirtualServerInfo(int serverId)
@@ -58,11 +97,13 @@
     public async Task DeleteVirtualServices(int serverId, int[] servicesIds)
     {
         await Post($"Settings/Servers/VirtualServers/{nameof(DeleteVirtualServices)}", new { serverId, servicesIds });
+        OnVirtualServerChanged(VirtualServerChangeKind.ServicesDeleted, serverId, servicesIds);
     }
 
     public async Task DeleteVirtualServices(int serverId, int[] servicesIds, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Settings/Servers/VirtualServers/{nameof(DeleteVirtualServices)}", new { serverId, servicesIds }, cancellationToken, timeout);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServicesDeleted, serverId, servicesIds);
     }
 
     public async Task DeleteVirtualServer(int serverId)
@@ -70,11 +111,13 @@
         // Sends only the bare serverId, while DeleteVirtualServices above sends the id together
         // with a servicesIds array.
         await Post($"Settings/Servers/VirtualServers/{nameof(DeleteVirtualServer)}", serverId);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServerDeleted, serverId);
     }
 
     public async Task DeleteVirtualServer(int serverId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Settings/Servers/VirtualServers/{nameof(DeleteVirtualServer)}", serverId, cancellationToken, timeout);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServerDeleted, serverId);
     }
 
     public async Task UpdateVirtualServer(VirtualServerInfoEntryUi infoEntry)
@@ -82,23 +125,30 @@
         // The whole VirtualServerInfoEntryUi is posted as the body; no separate serverId argument
         // is sent alongside it.
         await Post($"Settings/Servers/VirtualServers/{nameof(UpdateVirtualServer)}", infoEntry);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServerUpdated);
     }
 
     public async Task UpdateVirtualServer(VirtualServerInfoEntryUi infoEntry, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Settings/Servers/VirtualServers/{nameof(UpdateVirtualServer)}", infoEntry, cancellationToken, timeout);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServerUpdated);
     }
 
     public async Task<int> AddVirtualServer(AddVirtualServerEntryUi infoVirtualServerEntry)
     {
         // Returns the int deserialized from the response; nothing in this proxy interprets it.
-        return await Post<int>($"Settings/Servers/VirtualServers/{nameof(AddVirtualServer)}", infoVirtualServerEntry);
+        // For the same reason the event carries no ServerId here.
+        var result = await Post<int>($"Settings/Servers/VirtualServers/{nameof(AddVirtualServer)}", infoVirtualServerEntry);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServerAdded);
+        return result;
     }
 
     public async Task<int> AddVirtualServer(AddVirtualServerEntryUi infoVirtualServerEntry, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<int>($"Settings/Servers/VirtualServers/{nameof(AddVirtualServer)}", infoVirtualServerEntry, cancellationToken, timeout);
+        var result = await Post<int>($"Settings/Servers/VirtualServers/{nameof(AddVirtualServer)}", infoVirtualServerEntry, cancellationToken, timeout);
+        OnVirtualServerChanged(VirtualServerChangeKind.ServerAdded);
+        return result;
     }
 
     public async Task<List<VirtualServerInfoEntryUi>> GetVirtualServers()
